The sub-stack class repeats its layer ownership rules. Both methods that create a layer from a kind carry the same creation and parent-setting code, both methods that accept an existing layer set the parent on their own as well, and deletion runs its own index check and lookup beside the one used for reading a layer. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once. Callers must notice nothing: same results, same layer order, same exceptions, same parent state when an insert fails.

The class has four ways for a layer to enter the list: AddNewLayer, InsertNewLayer, AddLayer and InsertLayer. Each of them sets the layer's parent to the sub-stack and then touches Layers. The two methods that take a kind also ask Factory.CreateLayer for the layer and cast the result with `as CMP_PhysicalLayer`. So the parent rule stands in four bodies and the creation rule in two, word for word.

That matters because the parent link carries meaning elsewhere. CMP_PhysicalLayer looks at whether its ParentObject is a CMP_SubStack and, if so, takes its index from that sub-stack's Layers. A layer that is in the list without the right parent would miss that path. If someone later adjusts how a layer is taken over and misses one of the four bodies, the result is a layer whose own idea of its position is wrong, with no error at the point of the mistake.

The two creating methods are really "create, then do what the method for an existing layer does". The clearest way to say so is to have AddNewLayer create the layer and call AddLayer, and InsertNewLayer create it and call InsertLayer. Then Layers.Add and Layers.Insert each appear once, and the creation step moves into a small private method, CreatePhysicalLayer, that keeps the existing cast.

What remains is that AddLayer and InsertLayer both set the parent. I put that into a private AdoptLayer, which sets the link and returns the same layer, so each caller can pass its result straight to the list. It is a tiny method, but it gives the ownership rule a single home and a name, and all four entry paths reach it.

The tempting shortcut is to write AddLayer as InsertLayer at Layers.Count, since List.Insert treats the count as an append. I decide against it. The count would be read before SetParentObject runs, so an append would then depend on that call never touching the list. It probably never does, but today's AddLayer does not rely on it, and a refactoring should not bring in such a dependency. Layers.Add stays for appending.

Order of effects is the point that needs the most care. Today InsertNewLayer sets the parent first and only then calls Layers.Insert, so a bad index throws with the parent already set; the comment there says as much. In `Layers.Insert(argBeforeIndex, AdoptLayer(argLayer))` the arguments are evaluated before Insert is entered, so the parent is again set before the index is judged. Moving the index check forward might look tidier, but it would change the state a caller finds after the exception, so I leave it alone.

Take a sub-stack with four layers and a call to InsertNewLayer with index 9. Under the present lines a layer is created, its parent becomes the sub-stack, and List.Insert throws ArgumentOutOfRangeException, leaving four layers. Under the new lines CreatePhysicalLayer makes the layer, InsertLayer calls AdoptLayer, the parent is set, and List.Insert throws the same exception with four layers still in the list. With index 4 both versions append, and the layer ends up at position 4.

A null layer behaves the same too. If the factory returns something that is not a CMP_PhysicalLayer, the cast gives null, and today the SetParentObject call on it throws before the list is touched. With the new shape the null travels through AddLayer or InsertLayer into AdoptLayer and fails on the same call, again before the list is touched. Passing null directly to AddLayer or InsertLayer also fails there as it does now. The stack trace gains a frame or two, which I do not count as a visible difference.

One detail deserves a check. The creating methods call SetParentObject today through the class CMP_PhysicalLayer, while AdoptLayer calls it through the interface ICMP_PhysicalLayer, as AddLayer and InsertLayer already do. Those are probably the same method, since the class serves as an implementation of that interface, but it should be confirmed that CMP_PhysicalLayer has no separate explicit implementation that acts differently.

Deletion has the other piece of repetition. DeleteLayer runs CommonHelper.CheckRange from 0 to Layers.Count - 1 and then indexes Layers, and GetLayer consists of exactly that check followed by exactly that lookup. DeleteLayer can therefore fetch the layer through GetLayer, clear its parent, and go on to RemoveAt. The check still happens first, with the same bounds, so nothing is altered when the index is bad.

With four layers, DeleteLayer(4) is checked today against 0 to 3 before anything else happens. Through GetLayer the same three values reach CheckRange, at the same moment relative to the parent link and the list. DeleteLayer(1) clears the parent of the second layer and removes it, leaving three, in both versions. On an empty sub-stack the upper bound is -1 in both, so that case also reaches CheckRange unchanged.

ClearLayers stays apart from all this. It empties the list and does nothing else, so the parent links of the removed layers remain. It would be easy to fold a detach step into it while tidying ownership, but that would be a change of behaviour and not a simplification. The comments do need attention: the remark about the failed cast belongs with creation, the remark about valid insert positions belongs in InsertLayer where it now covers both insert paths, and the header should say where the parent link and the index check are handled.

A test should pin the behaviour that the restructuring could disturb. It should cover all four entry methods and confirm the order of the list and the parent of each layer, then insert at the count and one past it, checking that the failing call throws ArgumentOutOfRangeException, leaves the list as it was and still leaves the passed layer's parent set. For deletion it should check that the removed layer has no parent, that its neighbours keep theirs, and that an index equal to the count is treated the same by DeleteLayer and GetLayer. Every public signature and its marshalling attributes stay as they are, so callers need no attention.

@@ -1,8 +1,9 @@
 /*
  * Represents a named sub-stack of physical layers with flex and main flags. It owns the order of
  * its layers and keeps each layer's parent link pointing at itself. Layers created by the factory
- * or passed in are re-parented on add or insert and detached on delete. The index-based accessors
- * check the index with CommonHelper.CheckRange before use.
+ * or passed in are re-parented on add or insert, always through AdoptLayer, and detached on
+ * delete. Lookup by index goes through GetLayer, which checks the index with
+ * CommonHelper.CheckRange before use.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -28,12 +29,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public ICMP_PhysicalLayer AddNewLayer(TCMP_LayerKind argKind)
         {
-            // Layers come from Factory.CreateLayer by kind. If the result is not a
-            // CMP_PhysicalLayer, the as-cast yields null and SetParentObject throws.
-            CMP_PhysicalLayer layer = Factory.CreateLayer(argKind) as CMP_PhysicalLayer;
-            layer.SetParentObject(this);
+            CMP_PhysicalLayer layer = CreatePhysicalLayer(argKind);
 
-            Layers.Add(layer);
+            AddLayer(layer);
 
             return layer;
         }
@@ -41,13 +39,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public ICMP_PhysicalLayer InsertNewLayer(int argBeforeIndex, TCMP_LayerKind argKind)
         {
-            CMP_PhysicalLayer layer = Factory.CreateLayer(argKind) as CMP_PhysicalLayer;
-            layer.SetParentObject(this);
+            CMP_PhysicalLayer layer = CreatePhysicalLayer(argKind);
 
-            // List.Insert accepts an index from 0 up to the current count, where the count means
-            // append. Any other index throws ArgumentOutOfRangeException after the layer's parent
-            // has already been set.
-            Layers.Insert(argBeforeIndex, layer);
+            InsertLayer(argBeforeIndex, layer);
 
             return layer;
         }
@@ -55,25 +49,22 @@
 
         public void AddLayer([In, MarshalAs(UnmanagedType.Interface)] ICMP_PhysicalLayer argLayer)
         {
-            argLayer.SetParentObject(this);
-
-            Layers.Add(argLayer);
+            Layers.Add(AdoptLayer(argLayer));
         }
 
         public void InsertLayer(int argBeforeIndex, [In, MarshalAs(UnmanagedType.Interface)] ICMP_PhysicalLayer argLayer)
         {
-            argLayer.SetParentObject(this);
-
-            Layers.Insert(argBeforeIndex, argLayer);
+            // List.Insert accepts an index from 0 up to the current count, where the count means
+            // append. Any other index throws ArgumentOutOfRangeException after the layer's parent
+            // has already been set, because AdoptLayer runs before Insert is entered.
+            Layers.Insert(argBeforeIndex, AdoptLayer(argLayer));
         }
 
         public void DeleteLayer(int argIndex)
         {
-            CommonHelper.CheckRange(0, Layers.Count - 1, argIndex);
-
-            // The parent link is cleared before removal, so the detached layer no longer points at
-            // this sub-stack.
-            Layers[argIndex].SetParentObject(null);
+            // GetLayer checks the index first. The parent link is cleared before removal, so the
+            // detached layer no longer points at this sub-stack.
+            GetLayer(argIndex).SetParentObject(null);
 
             Layers.RemoveAt(argIndex);
         }
@@ -88,6 +79,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public ICMP_PhysicalLayer GetLayer(int argIndex)
         {
+            // DeleteLayer also finds its layer here, so the bounds are stated only once.
             CommonHelper.CheckRange(0, Layers.Count - 1, argIndex);
 
             return Layers[argIndex];
@@ -124,6 +116,28 @@
             Layers.Clear();
         }
 
+        /// <summary>
+        /// Creates a layer of the given kind. The layer has no link to this sub-stack until it is
+        /// passed to AddLayer or InsertLayer.
+        /// </summary>
+        private CMP_PhysicalLayer CreatePhysicalLayer(TCMP_LayerKind argKind)
+        {
+            // Layers come from Factory.CreateLayer by kind. If the result is not a
+            // CMP_PhysicalLayer, the as-cast yields null and AdoptLayer throws.
+            return Factory.CreateLayer(argKind) as CMP_PhysicalLayer;
+        }
+
+        /// <summary>
+        /// Points the layer's parent link at this sub-stack and returns the same layer, ready to
+        /// be put into the list. Every layer that is added or inserted passes through here.
+        /// </summary>
+        private ICMP_PhysicalLayer AdoptLayer(ICMP_PhysicalLayer argLayer)
+        {
+            argLayer.SetParentObject(this);
+
+            return argLayer;
+        }
+
         public override string ToString()
         {
             // Example: a sub-stack named Top with four layers prints "Top" Layers:4.
